Evolving or rerolling a mercenary's fourth skill always costs 60 XingYunCao, and that number is written out separately in the cost texts, the affordability check and the charge. It cannot be tuned per scene. The confirm panel also shows the player's balance the same way whether or not they can pay. The price should be a single setting that defaults to 60, and a balance that is too low should stand out before the player confirms.

Today the confirm panel puts the literal "<color=#ffff00>60</color>" into text_ask3 in both branches: the reroll text and the first-evolution text with one slot plus 60. JinHua_Yes then tests XingYunCao >= 60 and finally calls changeXingYunCao(-60). Those four places have to agree, and nothing ties them together. Changing the price means editing all four, and missing one would make the panel quote a different price from the one actually checked or charged. The panel also writes the plain XingYunCao balance into text_howMuch_XYC even when the player is short. They only learn this after pressing yes, when "幸运草不足" appears.

I want one public int field, cost_XYC, initialised to 60. Because it is a public field on the MonoBehaviour, it can be set in the inspector or by whatever builds the scene. The scene setup adds the component with Add<C_JinHua>, so it keeps the default, and every quoted text comes out exactly as before: "<color=#ffff00>" + 60 + "</color>" concatenates to the same string. I considered a static constant, but then it could not be tuned, and that is the point of the option. A static mutable field would sit oddly beside theSelectSoldier, which exists only so other panels can write to it. Here nothing outside the panel needs the price.

For the balance, the file already wraps values in rich-text colour tags, and uses #ff0000 for the learned-skill news. So when XingYunCao < cost_XYC, I wrap the balance in a red tag; otherwise it stays plain ToString(). Only the display changes. The panel still opens and JinHua_Yes still does the real check, so the flow and messages stay the same. The header comment, the JinHua summary, the JinHua_Yes summary and the inline note about balances all mention 60 or "only displayed", so each of them needs to say cost_XYC, and the inline note should mention the red colouring.

Some examples. With XingYunCao at 45 and the default price, the panel today shows "45"; it will show "<color=#ff0000>45</color>" instead, and pressing yes still answers "幸运草不足". With XingYunCao at 80, both versions show "80", and yes charges 60, leaving 20. If a scene sets cost_XYC to 40 and the balance is 45, the check passes, the panel quotes 40, 45 is shown unhighlighted, and 40 is charged. Edge cases: a price of 0 makes evolution free, because the check then passes for any balance of zero or more. A negative price would pay the player, since changeXingYunCao receives -cost_XYC. I treat the field as meant to be zero or more and leave it unclamped, which keeps the change small.

A test should confirm the default texts still contain "<color=#ffff00>60</color>" and that a successful JinHua_Yes lowers XingYunCao by exactly 60. It should also check that a changed cost_XYC moves the quoted price, the threshold and the charge together. Finally, it should check that text_howMuch_XYC carries the red tag only when the balance is below the price, with the boundary case of a balance exactly equal to the price shown plain.

@@ -3,7 +3,7 @@
  * reroll it. JinHua reads the static theSelectSoldier, which C_pan_GuYong.click_GuYong sets,
  * copies it into theJinHua and opens a confirm panel showing the cost. JinHua_Yes then draws a
  * random skill index, turns it into a skill object through theReturnSkill, stores it and charges
- * 60 XingYunCao. The static helpers let other code grant skills without cost, map a guYongs index
+ * cost_XYC XingYunCao, 60 by default. The static helpers let other code grant skills without cost, map a guYongs index
  * to its Soldiers index and raise howJinHuaMingEr; all shared state lives in C_Date.Instance.
  */
 using System;
@@ -38,9 +38,15 @@
     }
 
     /// <summary>
+    /// XingYunCao price of one evolution or reroll, quoted in the confirm panel, checked and charged
+    /// by JinHua_Yes; meant to be zero or more.
+    /// </summary>
+    public int cost_XYC = 60;
+
+    /// <summary>
     /// Opens the confirm panel only when a soldier is selected and either a howJinHuaMingEr slot is
     /// left or Skills[3] is already filled. A filled slot means a reroll that needs no slot, so the
-    /// cost text shows only 60 XingYunCao, while a first evolution shows 1 slot plus 60.
+    /// cost text shows only cost_XYC XingYunCao, while a first evolution shows 1 slot plus cost_XYC.
     /// </summary>
     public void JinHua()
     {
@@ -55,19 +61,27 @@
                 text_ask.text = LanguageUtils.GetTranslation("是否进化{0}？将随机获得一个新技能！", "<color=#ffff00>" + LanguageUtils.GetTranslation("SoliderName/" + thisName) + "</color>");
                 if (thisSoldier.Skills[3] != null)
                 {
-                    text_ask3.text = LanguageUtils.GetTranslation("消耗：{0} 幸运草", "<color=#ffff00>60</color>");
+                    text_ask3.text = LanguageUtils.GetTranslation("消耗：{0} 幸运草", "<color=#ffff00>" + cost_XYC + "</color>");
                     text_ask2.text = LanguageUtils.GetTranslation("当前{0}拥有{1}，进化将可能替换该技能。", "<color=#ffff00>" + LanguageUtils.GetTranslation("SoliderName/" + thisName) + "</color>", "<color=#ffff00>" + LanguageUtils.GetTranslation("SkillName/" + thisSoldier.Skills[3].SkillName) + "</color>");
                     text_ask2.gameObject.SetActive(true);
                 }
                 else
                 {
-                    text_ask3.text = LanguageUtils.GetTranslation("消耗：{0} 进化名额， {1} 幸运草", "<color=#ffff00>1</color>", "<color=#ffff00>60</color>");
+                    text_ask3.text = LanguageUtils.GetTranslation("消耗：{0} 进化名额， {1} 幸运草", "<color=#ffff00>1</color>", "<color=#ffff00>" + cost_XYC + "</color>");
                     text_ask2.gameObject.SetActive(false);
                 }
                 // Balances are only displayed here; JinHua_Yes is where XingYunCao is actually
-                // checked.
+                // checked. A XingYunCao balance below cost_XYC is shown in red so the shortfall is
+                // visible before confirming.
                 text_howMuch_JinHuaMingE.text = C_Date.Instance.howJinHuaMingEr.ToString();
-                text_howMuch_XYC.text = C_Date.Instance.XingYunCao.ToString();
+                if (C_Date.Instance.XingYunCao < cost_XYC)
+                {
+                    text_howMuch_XYC.text = "<color=#ff0000>" + C_Date.Instance.XingYunCao + "</color>";
+                }
+                else
+                {
+                    text_howMuch_XYC.text = C_Date.Instance.XingYunCao.ToString();
+                }
                 image_JinHua.gameObject.SetActive(true);
             }
             else
@@ -82,13 +96,13 @@
     }
 
     /// <summary>
-    /// Fails with a message unless XingYunCao is at least 60. A slot is spent only on a first
+    /// Fails with a message unless XingYunCao is at least cost_XYC. A slot is spent only on a first
     /// evolution, while Skills[3] is still null, and that test runs before the new skill is
     /// written.
     /// </summary>
     public void JinHua_Yes()
     {
-        if (C_Date.Instance.XingYunCao >= 60)
+        if (C_Date.Instance.XingYunCao >= cost_XYC)
         {
             int redSkill = 0;
             // Null on a first evolution, so the name comparisons in the exclusion loops below then
@@ -206,7 +220,7 @@
             theSelectSoldier = -1;
             theJinHua = -1;
             image_JinHua.gameObject.SetActive(false);
-            C_pan_XingYunCao.changeXingYunCao(-60);
+            C_pan_XingYunCao.changeXingYunCao(-cost_XYC);
         }
         else
         {
